On the main menu, pressing the back key (Escape, or the Android back button) quits the game immediately, whatever is on screen. If the settings panel is open, back should return to the menu, not close the app. On the menu itself, one accidental press ends the session with no warning. Wanted: back closes settings when they are open. On the menu, the first press shows a "press back again to exit" prompt, and only a second press within a short, configurable window quits. Setting the window to zero should restore the current one-press quit.

Today `Update` has a single rule: on `Input.GetKeyDown(KeyCode.Escape)` it calls `Application.Quit()`. On Android the hardware back button arrives as Escape, so a back press on this screen always closes the app. That holds even while `settingsCanvas` is showing and `menuCanvas` and the header are hidden, which is when `Settings()` has run. Users press back on a settings panel to leave the panel. Ending the session there is almost certainly not what they meant.

The cause is simply that `Update` never looks at which of the two canvases is active. This object already knows how to leave settings: `Menu()` turns the header and `menuCanvas` back on and hides `settingsCanvas`. The back key should do exactly that when settings are open, and only consider quitting when the menu canvas is in front.

On the menu canvas, a single press still quits with no confirmation. A common pattern on mobile is to ask for a second press within a short window. This file already has a way to show a short message: `clearAllClicked` sets `AlertDialogManager.descriptionText` and instantiates `SubMenus/AlertDialog` from Resources. Reusing that keeps the prompt looking like every other alert in the game, and it needs no new UI wiring on the prefab. Boot adds this component from code and assigns the fields by hand, so a solution that needs an extra Text reference would have to be wired there too. The alert dialog probably dismisses itself through its own button. That is fine, because the second back press only depends on timing, not on the dialog still being open.

I will move the decision into a public method, `BackButtonPressed`, and have `Update` call it on Escape. Making it public means a UI back arrow in the settings canvas, or a test, can drive the same path without faking input. The method checks three things in order. First, whether the menu is already on its way out. Second, whether `settingsCanvas.activeSelf` is true, in which case it calls `Menu()` and returns. Third, whether the previous back press on the menu canvas was recent enough to quit. Otherwise it records the time and shows the prompt. `Settings()` already dereferences `settingsCanvas` without a check, and Boot assigns it, so I follow the file and do not guard it.

For timing I use `Time.unscaledTime`, not `Time.time`. The menu may be reached from a paused match with the time scale still at 0. The existing `PressPlayDelayTime` comment notes that scaled waits stall in that case, and a scaled clock would make the window never advance. The last press time starts at `float.NegativeInfinity`, so the first press always produces an infinite difference and shows the prompt, never a quit.

The window is a public float, `exitConfirmSeconds`, defaulting to 2, so it can be tuned in the inspector. A value of 0 or less short-circuits to `Application.Quit()` on the first press. That keeps the old behaviour available as an explicit option instead of forcing the prompt on every build. The prompt text is also a public string so it can be localised or reworded without touching code. Its default is "Press back again to exit".

Two examples on the menu canvas with the default window of 2 seconds. A press at unscaled time 10.0 finds a difference of infinity, so it stores 10.0 and opens the alert. A second press at 11.2 gives 1.2, which is within 2, so the game quits. If the second press comes at 13.5, the difference is 3.5. That is outside the window, so it stores 13.5 and shows the prompt again, and a third press at 14.0 then quits. With settings open, a press at any time today quits. Under the new rule it calls `Menu()`, so the header and `menuCanvas` come back and `settingsCanvas` hides, and no time is recorded.

That last point matters for one edge case. Suppose the user presses back once on the menu, sees the prompt, opens settings within the window, and closes them with back. Without care, the next back on the menu would still be inside the old window and quit at once, even though the user never confirmed anything. I therefore reset the stored time to `float.NegativeInfinity` in `Settings()`. Any pending confirmation is cancelled whenever the settings canvas opens, and the next press on the menu always prompts first. `Menu()` itself needs no reset, because closing settings via back never records a time.

The other edge case is `PressPlay`. It does not destroy the menu right away. It starts `PressPlayDelayTime`, which waits 0.6 seconds before instantiating `Menus/PlayerSelectionMenu` and destroying this root. During that gap a back press would either quit or leave a stray alert that outlives this menu and covers the player selection screen. A private flag set in `PressPlay` makes `BackButtonPressed` ignore the key until the object goes away. The other navigation handlers call `Destroy(transform.root.gameObject)` in the same call, so `Update` does not run for them again and they need no flag.

What stays as it is: `exitButton()` still quits immediately, because an explicit Exit button is already a deliberate choice. `Settings()` and `Menu()` keep their current canvas and header toggling, so the existing tests that open settings, check `settingsCanvas.activeSelf` and the toggle image, and then call `Menu()` behave exactly as before. `Share`, the public fields that Boot and `Purchaser` set or read, and the `SoundOnOff` path are untouched. The file's header comment describes what Start does, the buttons and the two canvases but says nothing about the back key, so I add one sentence there describing the back key.

A test should pin down four things. First, with `Settings()` called, `BackButtonPressed()` leaves the settings canvas inactive and the menu canvas active. Second, on the menu canvas a single call sets `AlertDialogManager.descriptionText` to the prompt string and does not quit. Third, calling `Settings()` after a first press means the next menu press prompts again. Fourth, after `PressPlay()` the method does nothing. The quit itself is hard to observe in a test, so the assertions should focus on the prompt text and the canvas states.

@@ -4,7 +4,9 @@
  * object tagged UI. Each navigation button loads its next menu prefab from Resources and then
  * destroys this menu's root, so only one menu is alive at a time. Settings and Menu switch between
  * two canvases inside this object without destroying it. The first-play tutorial and the rating
- * dialog are opened from PlayerPrefs flags read in Start.
+ * dialog are opened from PlayerPrefs flags read in Start. The back key closes the settings canvas
+ * when it is open; on the menu canvas it shows a prompt and only quits on a second press within
+ * exitConfirmSeconds (0 or less quits on the first press).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 
 	public Material bg;
 	public Material ground;
+
+    /// <summary>
+    /// Seconds within which a second back press on the menu canvas quits the game.
+    /// 0 or less quits on the first press.
+    /// </summary>
+    public float exitConfirmSeconds = 2f;
+    public string exitPromptText = "Press back again to exit";
+    private float lastBackPressTime = float.NegativeInfinity;
+    // Set while PressPlayDelayTime is waiting to replace this menu.
+    private bool isLeavingMenu = false;
 
     /// <summary>
     /// Assigned in Awake; the most recently awakened main menu wins.
@@ -131,7 +143,7 @@
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+			BackButtonPressed();
 	}
 	public void SoundOnOff(bool enable)
 	{
@@ -293,6 +305,9 @@
     {
         UFEBridgeScript.instance.HeaderMenu.SetActive(false);
         settingsCanvas.SetActive(true);
+        // Opening settings cancels a pending exit confirmation, so the next back press on the
+        // menu canvas prompts again.
+        lastBackPressTime = float.NegativeInfinity;
         // Child 1 of the toggle is the image that shows the current sound state.
         if (ControllerScript.isSoundOn() == true)
         {
@@ -315,9 +330,37 @@
         menuCanvas.SetActive(true);
         settingsCanvas.SetActive(false);
     }
+    public void BackButtonPressed()
+    {
+        // Ignored while the play button's delayed switch to the next menu is pending.
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        // With the settings canvas open, back returns to the menu canvas instead of quitting.
+        if (settingsCanvas.activeSelf)
+        {
+            Menu();
+            return;
+        }
+
+        // Unscaled time keeps the window running while the time scale is 0.
+        if (exitConfirmSeconds <= 0f || Time.unscaledTime - lastBackPressTime <= exitConfirmSeconds)
+        {
+            Application.Quit();
+            return;
+        }
+
+        lastBackPressTime = Time.unscaledTime;
+        AlertDialogManager.descriptionText = exitPromptText;
+        Instantiate(Resources.Load("SubMenus/AlertDialog"));
+    }
     public void PressPlay()
     {
         Debug.Log("///////////////2");
+        // The back key is ignored until PressPlayDelayTime replaces this menu.
+        isLeavingMenu = true;
         // The coroutine is started by name, so renaming PressPlayDelayTime breaks it without a
         // compile error.
         StartCoroutine("PressPlayDelayTime", 0);
